Input binding edits made in the settings dialog are held back until OK or Apply. If the user closes the dialog any other way, with Cancel, Esc or the title bar button, those edits are dropped without a word. Rebinding several gestures is slow work and easy to lose by one wrong click.

Before the dialog closes on unapplied binding edits, it should ask whether to discard them, and declining should leave it open with the edits intact. OK, and closing with nothing pending, should stay free of questions, and a shutdown must not be held up. An English-only question is acceptable.

The dialog collects binding edits in PendingInputBindingEdits, and its comment says they are committed on OK or Apply. Nothing there says what becomes of them otherwise, and the constructor hooks up only the two panel position combo boxes and the panel width box, none of which concern closing. So a user who rebinds a few gestures and then hits Esc probably loses the lot silently. The list already tells me whether there is something to lose, which makes a question at closing time cheap to add.

I want the check in one place that every way of closing passes through. Putting it in a Cancel button handler would miss the title bar button, and I would have to repeat it for each route. The form's FormClosing event covers them all, and its Cancel flag is what keeps a form open. When a modal form's closing is cancelled, Windows Forms resets its DialogResult to None, so the dialog simply carries on and the pending list is not touched. I subscribe in the constructor beside the other handlers instead of overriding OnFormClosing, because another part of this partial class could already hold that override and a second one would not compile.

The rule for when to ask is small but has enough cases that I keep it apart from the message box, as a static DiscardNeedsConfirmation taking the dialog result, the close reason and the number of edits. An OK result or a count of zero never asks. Otherwise it asks only for CloseReason.None and CloseReason.UserClosing. None matters: a button that closes a modal form through its DialogResult arrives with that reason, so testing for UserClosing alone would miss the most common case, Cancel.

Take two pending edits and a click on Cancel. Today no handler attached here looks at the list, so the form closes and the edits go with it. With the new rule the inputs are Cancel, None and 2, the answer is true, and the user reads "Input binding edits not yet applied: 2." followed by the question whether to discard them. No keeps the dialog open, and Yes closes it as before. With the same two edits and OK the inputs are OK, None and 2, the answer is false, and the dialog closes without a question.

The remaining close reasons deserve care. During a Windows shutdown, an application exit, a task manager close or the owner window closing, a modal question would hold up something larger than this dialog, so those pass through and the edits are lost as they are now. I also skip the question if an earlier FormClosing handler has already cancelled the close, since asking about discarding would make no sense when the form stays open anyway. The default button is No, so a stray Enter cannot throw the work away.

The question depends on the list being emptied once its edits are committed. The comment says Apply commits them, and the code doing so probably clears the list too, but that still has to be checked: if entries stayed behind after Apply, a later Cancel would ask about edits that are already in force. I would confirm the same for any Cancel handler that clears the list early, because then the question would never appear.

The wording is a constant in English, while the pages take their texts from the language pack. I do not know of a pack entry that fits, and inventing a key would only pretend to be translated. The caption reuses the dialog's own Text, so at least the title matches the window. Translating the question can follow once the pack has an entry for it. The caller passes in a copy of the settings and takes Setting back from the dialog, and the constructor signature it relies on is unchanged.

A test should pin the rule without showing a window, which is why the method is internal; the existing tests already construct this internal dialog directly. The cases worth fixing are Cancel with None and with UserClosing at a count of two, both true, then OK at two, Cancel at zero and Cancel with WindowsShutDown at two, all false. Answering No and finding the edits still there is best tried by hand, since it needs the real message box.

@@ -8,6 +8,12 @@
 {
     internal partial class SettingsDialog : Form
     {
+        /// <summary>
+        /// Question asked before the dialog closes on unapplied binding edits; {0} is their number.
+        /// </summary>
+        private const string DiscardBindingEditsQuestion =
+            "Input binding edits not yet applied: {0}.\nClose the dialog and discard them?";
+
         /// <summary>
         /// Input presets listed as built-in on the input binding page. Custom is not one of them:
         /// custom presets are listed by name from the input manager.
@@ -25,7 +31,8 @@
         internal SettingItems Setting { get; set; }
 
         /// <summary>
-        /// Binding edits made on the input binding page, committed on OK or Apply.
+        /// Binding edits made on the input binding page, committed on OK or Apply. Closing the
+        /// dialog any other way drops them; a user who does so is asked first.
         /// </summary>
         private readonly List<InputBindingItem> PendingInputBindingEdits = new List<InputBindingItem>();
 
@@ -49,6 +56,7 @@
             cbModelTreePanelPosition.SelectedIndexChanged += (s, e) => UpdateWindowTabState();
             cbAttributePanelPosition.SelectedIndexChanged += (s, e) => UpdateWindowTabState();
             numModelTreePanelWidth.ValueChanged += (s, e) => UpdateWindowTabState();
+            FormClosing += ConfirmDiscardBindingEdits;
 
             GetSetting();
             UpdateWindowTabState();
@@ -75,5 +83,34 @@
             SetPageDisplayMiscLanguage();
             SetDevelopmentToolLanguage();
         }
+
+        /// <summary>
+        /// Asks before the dialog closes on binding edits that were never applied. Any answer but
+        /// Yes keeps the dialog open with the edits in place.
+        /// </summary>
+        private void ConfirmDiscardBindingEdits(object sender, FormClosingEventArgs e)
+        {
+            int editCount = PendingInputBindingEdits.Count;
+            if (e.Cancel || !DiscardNeedsConfirmation(DialogResult, e.CloseReason, editCount))
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                string.Format(DiscardBindingEditsQuestion, editCount), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Whether closing the dialog would drop binding edits the user should be asked about.
+        /// </summary>
+        internal static bool DiscardNeedsConfirmation(DialogResult result, CloseReason reason, int editCount)
+        {
+            if (result == DialogResult.OK || editCount == 0)
+                return false;
+
+            // A dialog button closes with None, the title bar with UserClosing. Shutdown, application
+            // exit and a closing owner must not be held up by a question.
+            return reason == CloseReason.None || reason == CloseReason.UserClosing;
+        }
     }
 }
